When a new game is started with the seed field left empty, the map generator quietly picks a random seed that the player never sees, so a world they liked cannot be shared or played again. Empty seeds should instead be replaced by a visible random number in the seed field. The panel also needs a way to roll a fresh one at any time.

Today `NewGame` resets the Load, TimeAttack and Win prefs and then calls `SetSeed`, which copies `inputSeed.text` into the "Seed" pref exactly as typed. The comment there says an empty text makes MapGenerator choose a random seed. That choice happens inside the game scene, and nothing brings the value back to the menu. The player gets a random world but has no way to know which one it was. The only way to get a reproducible world is to type a seed yourself before pressing the button.

The fix belongs in the menu, because the menu already owns the seed text and writes it to PlayerPrefs. One option is to have MapGenerator write its chosen seed back into PlayerPrefs. That would only expose the seed after the scene loads, and it touches code outside this class. A better option is to choose the random seed here, put it into `inputSeed` so it is on screen while the new-game panel is open, and store it through the existing `SetSeed`. I am adding a small public method that rolls the number and stores it. `NewGame` calls it when the field is empty, and a "random" button on the panel can call it too. For the number I use `new System.Random().Next(0, 1000000)` rather than `UnityEngine.Random`. The game scene probably seeds Unity's global generator from the map seed, so after returning to the menu it could roll the same value again. A fresh `System.Random` is seeded from the clock. Six digits also keep the seed short enough to read out and type back in.

Setting `inputSeed.text` fires `onValueChanged`. In the scene setup that listener already calls `SetSeed`, so the pref is written there as well. I still call `SetSeed` explicitly inside the new method, so scenes without that listener behave the same. Writing the same string twice is harmless. A seed the player typed is left alone, because the roll only happens when the text equals `string.Empty`. If the player clears the field after opening the panel, `SetSeed` stores an empty string again, and the old MapGenerator fallback still applies. The comment in `NewGame` no longer describes the normal path, so I am rewriting it to match. `NewTimeAttack` and `LoadGame` do not touch the seed field, and they keep their behaviour.

For example, with an empty seed field, pressing New Game today stores "" under "Seed", and the world is random and unknown. With the change, the field shows a number between 0 and 999999, such as "482913", and "Seed" holds that same string. If the player had typed "abc", both versions store "abc" and show it unchanged.

One thing still has to be checked: that MapGenerator treats a numeric seed string the same way it treats any other non-empty seed. It probably parses or hashes the text, so any string should give a deterministic world. A test should pin down three things. Opening the panel with an empty field leaves a non-empty string of digits both in the field and in the "Seed" pref. A typed seed survives `NewGame` untouched. Loading scene 1 twice with the same rolled seed produces the same terrain.

@@ -40,7 +40,12 @@
         // A new run must mine DarkMatter again to win.
         PlayerPrefs.SetInt("Win", 0);
 
-        // The seed is stored now; empty text makes MapGenerator choose a random seed.
+        // An empty seed field is filled with a visible random seed so the world can be shared and replayed.
+        // If the player clears the field again, empty text still makes MapGenerator choose a random seed.
+        if (inputSeed.text == string.Empty)
+        {
+            RandomSeed();
+        }
         SetSeed();
         SetDifficulty();
         mainMenuPanel.SetActive(false);
@@ -86,6 +91,17 @@
     }
 
     /// <summary>
+    /// Fills the seed field with a random number from 0 to 999999 and stores it,
+    /// so the player can see, share and reuse the seed of the new world.
+    /// System.Random is used so the value does not depend on Unity's global random state.
+    /// </summary>
+    public void RandomSeed()
+    {
+        inputSeed.text = new System.Random().Next(0, 1000000).ToString();
+        SetSeed();
+    }
+
+    /// <summary>
     /// Empty text gives difficulty 0; MineralDB adds it to the abundancy of mineral 17.
     /// </summary>
     public void SetDifficulty()
